SimpleLayoutGroup always lays its children out from its own origin toward positive x or y. A row or column that should stay centred, or finish at a fixed edge, has to be moved by hand each time a child is shown, hidden or resized. Please let each group choose in the inspector whether its content starts at, is centred on, or ends at the origin along its orientation. Centring and end alignment should go by the visible edges of the active children, whatever their pivots. Groups that do not choose anything must keep exactly the positions they have today.

UpdateCachedChildPositions starts currentPosition at Vector3.zero, gives that position to each active child, and then advances x or y by the child's sizeDelta plus the spacing. The first active child therefore always has its pivot on the group's origin, and everything else trails off from there. Nothing in the settings next to orientation and spacing can shift that starting point.

This hurts as soon as the number of active children varies. Inactive children are skipped, so the run of content gets longer or shorter, but only its far end moves. A row meant to sit in the middle of a panel drifts to one side whenever an item is toggled, and the only remedy is for someone outside the group to recompute an offset from the same sizes and spacing the group has just walked through. That arithmetic belongs here, because this is where the stepping rule lives.

I want a serialized alignment with three values: Start, Center and End. Start is the first enum member and also the field's initial value, so a group saved without this setting comes up as Start. In that case the offset is zero and currentPosition begins exactly where it begins now. The orientation field keeps its name and type, which matters because SceneContents sets it by reflection under the string "orientation".

The simplest version would add up the sizes and spacings and subtract half the total. That is only right when every child's pivot is at its low edge, because localPosition places the pivot and not the edge. With centred pivots the result would be off by half a child. So I measure real edges instead: for each active child the low edge is its position minus size times pivot, the high edge is that plus the size, and I keep the smallest and largest. Center then shifts by minus the midpoint, and End by minus the largest edge.

Take a horizontal group with spacing 10 and three active children 100 wide, all with pivot x 0.5. Today they land at x = 0, 110 and 220, covering -50 to 270. Start gives the same three values. Center finds a midpoint of 110 and places them at -110, 0 and 110, covering -160 to 160. End finds a high edge of 270 and places them at -270, -160 and -50, so the right edge of the last child sits on 0.

A vertical group that runs downward is also worth considering, since the step is always size plus spacing and the only way to go down is a spacing more negative than the size. With two children 40 high, pivot y 0 and spacing -85, the positions today are 0 and -45, covering -45 to 40. Center gives 2.5 and -42.5, which is balanced around 0. Taking the minimum and maximum over all children, and not trusting the first and last, is what makes this work. It also means End refers to the right or top edge regardless of the direction of travel, so I want the enum's comment to say so.

The measuring pass and the placing pass must step identically, or the alignment will be subtly wrong. The switch on orientation only picks x or y for the same formula, so I would pick an axis index once and use the indexers of Vector3 and Vector2 in both passes. The horizontal and vertical results of the placing loop stay as they are, and I avoid a second copy of the switch in the measuring loop. The other coordinate stays at zero, as now.

If no child is active, the minimum stays above the maximum and the offset falls back to 0, which nobody consumes because no child gets placed. A lone child with a negative sizeDelta, which stretched anchors can produce, falls into the same fallback and behaves like Start; stepping by sizeDelta is already a poor fit for such children, so I leave that alone. Scale is ignored in the measurement just as it is ignored in the stepping. Start returns before measuring, so existing groups do not pay for a second loop.

There is one consequence for users. With Start, hiding the last child leaves the others correctly placed, but with Center or End every sibling has to move. The class note already makes callers responsible for refreshing, so I would extend it to cover toggling and resizing. CombatPowerListPanel already calls UpdateCachedChildPositions itself, and that method keeps its signature, so a call like that is enough. I still have to check that changing the new setting in the inspector triggers a rebuild, as it probably does for spacing.

Tests should pin the three position sets from the horizontal example, with the Start case guarding against regressions. Beyond that I would cover the downward column, a middle child that is inactive and must count neither for size nor spacing, children with mixed pivots where the outer edges end up symmetric under Center, and a group with no active children, which should leave its children's positions untouched and throw nothing.

@@ -8,6 +8,7 @@
     /// It is mostly used where animations are handled by the child elements and serves mostly to keep the code and log hierarchies clean without the need to create individual parent objects for pieces that need constant rebuilding.
     /// NOTE: For simplicity, content is instantiated and parented to objects in this class via prefab connection or by manually bringing items there.
     /// As such, deletion or addition must be handled by the user explicitly. If a child is destroyed, this class must called <see cref="UpdateChildCache"/> and <see cref="UpdateCachedChildPositions"/>.
+    /// The same goes for showing, hiding or resizing a child: with <see cref="Alignment.Center"/> or <see cref="Alignment.End"/> this moves all of its siblings, so <see cref="UpdateCachedChildPositions"/> must be called.
     /// </summary>
     [ExecuteAlways]
     public class SimpleLayoutGroup : GameMonoBehaviour
@@ -18,10 +19,22 @@
             Vertical
         }
 
+        /// <summary>
+        /// Which part of the content sits on this object's origin, along the orientation. Start puts the first child's pivot there, Center the middle of the content and End its right or top edge.
+        /// </summary>
+        public enum Alignment
+        {
+            Start,
+            Center,
+            End
+        }
+
         [SerializeField]
         private Orientation orientation;
         [SerializeField]
         private float spacing;
+        [SerializeField]
+        private Alignment alignment = Alignment.Start;
 
         [SerializeField]
         private bool updateChildCacheOnEnable = true;
@@ -79,7 +92,9 @@
         {
             this.Init();
 
+            int axis = this.orientation == Orientation.Horizontal ? 0 : 1;
             Vector3 currentPosition = Vector3.zero;
+            currentPosition[axis] = this.GetStartOffset(axis);
             for (int i = 0, length = this.cachedChildren.Count; i < length; i++)
             {
                 RectTransform t = this.cachedChildren[i];
@@ -87,18 +102,39 @@
                 {
                     t.localPosition = currentPosition;
 
-                    switch (this.orientation)
-                    {
-                        case Orientation.Horizontal:
-                            currentPosition.x += t.sizeDelta.x + this.spacing;
-                            break;
-
-                        case Orientation.Vertical:
-                            currentPosition.y += t.sizeDelta.y + this.spacing;
-                            break;
-                    }
+                    currentPosition[axis] += t.sizeDelta[axis] + this.spacing;
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns where the first active child must be placed along the axis so that the content respects the alignment.
+        /// </summary>
+        private float GetStartOffset(int axis)
+        {
+            if (this.alignment == Alignment.Start) return 0f;
+
+            //Measure from edge to edge, since positions refer to the pivots of the children.
+            float position = 0f;
+            float min = float.PositiveInfinity;
+            float max = float.NegativeInfinity;
+            for (int i = 0, length = this.cachedChildren.Count; i < length; i++)
+            {
+                if (!this.cachedChildrenGameObjects[i].activeSelf) continue;
+
+                RectTransform t = this.cachedChildren[i];
+                float size = t.sizeDelta[axis];
+                float lowEdge = position - size * t.pivot[axis];
+                min = Mathf.Min(min, lowEdge);
+                max = Mathf.Max(max, lowEdge + size);
+
+                position += size + this.spacing;
+            }
+
+            //Nothing to align.
+            if (min > max) return 0f;
+
+            return this.alignment == Alignment.Center ? -(min + max) * 0.5f : -max;
         }
 
         private void FullRebuild()
